Raw data reports always leave a file behind, even when the filter matches no events. A scheduled raw dump over a quiet period therefore produces an empty file and reports its name back to the caller as a generated document. Allow a report configuration to say that a raw dump with no events should produce no file and report no file name. The choice must be stored with the configuration and be off unless someone turns it on, so existing configurations behave as they do now. Formatted reports are not affected.

In the raw branch of GenerateDocuments, the data source is taken as a DataTable, or as the first table of a DataSet, and the only question asked before writing is whether that table is null. Nothing looks at the number of rows. A table with columns but no rows goes into the writing block just like a full one, and afterwards files.Add(filename) runs unconditionally. The comment beside the conversion even admits that when no table comes out at all, nothing is written and the name is still added.

For someone who runs the dump on a schedule over a narrow filter, that is awkward. A quiet period gives a file with nothing useful in it, and whoever consumes the returned list probably goes on to deliver that file like any other. With KeepHistory on, each such run has its own timestamped name, so empty files pile up. Some people do want the empty file as proof that the run took place, though, so this has to be a choice and not a new fixed behaviour.

I add a boolean property, SkipEmptyRawData, with a backing field that starts false. It sits next to IsExpandedRelationBasic and is saved and loaded the same way, through XmlDataHelper.WriteBool and ReadBool on the ReportLayoutSection node. Strictly speaking it is not a layout flag, but that node already holds the simple booleans this class stores by hand, and a second node for a single value would buy nothing. The read default is false, so a configuration saved without the value loads with the option off, and the two existing values keep their names and defaults.

The decision itself belongs right after the table has been resolved, because that is the first point where the row count is known. If the option is set and the table is null or has zero rows, the run is marked as having produced no file. Otherwise the old null check decides, exactly as before. I treat the null table and the empty table alike under the option, since in both cases there is no event to hand over, and listing a name for a file that was never written is the worse of the two outcomes.

The mark is a local, fileProduced, which starts true and guards the call to files.Add. I prefer that to returning early from inside the branch. The code after files.Add ends the impersonation, and the comment there says a success notice follows; an early return would have to repeat both. With the local, a skipped run simply continues down the same path, and a run that finds no events still counts as successful, which seems right to me.

Take a configuration with RawData on and a target of events.csv, and a filter that matches nothing. At present dt has Rows.Count equal to 0, dt != null holds, the writing block runs and files gains events.csv. With SkipEmptyRawData true, the first condition holds, fileProduced becomes false, the writing block is passed over and files stays as it was. With the option false, the first condition fails at once, the null check is evaluated as today, and the name is added. If the same filter matches three events, the row count is 3 and both settings write and list the file.

I considered covering formatted reports as well, but I leave them out. That path hands the configuration to DocumentGenerator, and this method never holds the rows. Knowing whether there are any would mean reading DataSource just to count them and then letting the generator fetch the data again, and events could arrive in between. The property comment states plainly that only raw output is concerned.

One edge deserves to be written down. Without KeepHistory the target name is the same on every run, so a skipped run leaves the file from an earlier run in place. I do not delete it: removing a user's last real result because nothing happened today would be a surprise, and the returned list already tells the caller that this run made nothing. The comment on the property mentions it.

The scheduling code copies ExpandedData and IsExpandedRelationBasic by hand when it converts between its own objects and this configuration. It will not carry the new option until it does the same, so a configuration rebuilt that way gets false, meaning today's behaviour. That is safe, but it is a natural follow-up. I also still have to check that the query object has its rows loaded by the time it is read here; it probably does, since the converters are given the same table.

A test should pin four things. An empty table with the option off still lists its name; with it on, nothing is written and the list is untouched. A table with at least one row is written and listed under both settings. Saving with the option on and loading into a fresh instance gives true, while loading a node that lacks the value gives false.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _isExpandedRelationBasic = true;
         /// <summary>
+        /// Off by default, here and in Load, so a raw dump without events still leaves a file
+        /// unless the configuration asks otherwise.
+        /// </summary>
+        private bool _skipEmptyRawData = false;
+        /// <summary>
         /// Left empty unless a title is passed in; Title then falls back to the base title.
         /// </summary>
         private string _title = String.Empty;
@@ -253,6 +258,20 @@
         }
 
         /// <summary>
+        /// Produce no file when a raw data dump contains no events. The file name is then left out
+        /// of the list returned by GenerateDocuments, and the run still counts as successful.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when RawData is set; formatted reports are always generated. A file left
+        /// under the same name by an earlier run is not deleted.
+        /// </remarks>
+        public bool SkipEmptyRawData
+        {
+            get { return _skipEmptyRawData; }
+            set { _skipEmptyRawData = value; }
+        }
+
+        /// <summary>
         /// Save configuration to xml node
         /// </summary>
         /// <param name="xmlConfigurationNode">xml node to save configuration</param>
@@ -264,6 +283,8 @@
 
             XmlDataHelper.WriteBool(reportLayoutNode, "ExpandedData", ExpandedData);
             XmlDataHelper.WriteBool(reportLayoutNode, "IsExpandedRelationBasic", IsExpandedRelationBasic);
+            // Not a layout flag, but kept in the same node as the other flags written here.
+            XmlDataHelper.WriteBool(reportLayoutNode, "SkipEmptyRawData", SkipEmptyRawData);
 
             base.Save(xmlConfigurationNode);
         }
@@ -278,6 +299,8 @@
             XmlNode reportLayoutNode = configNode.SelectSingleNode("ReportLayoutSection");
             ExpandedData = XmlDataHelper.ReadBool(reportLayoutNode, "ExpandedData", false);
             IsExpandedRelationBasic = XmlDataHelper.ReadBool(reportLayoutNode, "IsExpandedRelationBasic", false);
+            // Configurations saved without this value keep producing a file for an empty dump.
+            SkipEmptyRawData = XmlDataHelper.ReadBool(reportLayoutNode, "SkipEmptyRawData", false);
         }
 
         /// <summary>
@@ -520,6 +543,10 @@
                     impere = new ImpersonateEngine(PathEx.GetServerFromUnc(filename));
                 }
 
+                // Cleared only when SkipEmptyRawData suppresses a raw dump without events; the
+                // file name is then not reported to the caller.
+                bool fileProduced = true;
+
                 // Normal output goes through the shared DocumentGenerator. Raw output writes the
                 // first table of the data source instead.
                 if (!RawData)
@@ -532,7 +559,7 @@
                     object data = DataSource;
                     // A DataSet is accepted in place of a DataTable, and its first table is used.
                     // If neither is produced, nothing is written, but the filename is still added
-                    // below.
+                    // below unless SkipEmptyRawData is set.
                     DataTable dt = data as DataTable;
                     if (dt == null)
                     {
@@ -542,7 +569,13 @@
                             dt = ds.Tables[0];
                         }
                     }
-                    if (dt != null)
+                    // A missing table and a table without rows both mean there are no events to
+                    // dump, so the option treats them alike.
+                    if (SkipEmptyRawData && (dt == null || dt.Rows.Count == 0))
+                    {
+                        fileProduced = false;
+                    }
+                    else if (dt != null)
                     {
                         // The extension is compared in upper case, so .htm and .HTML both choose
                         // HTML; every other extension gets CSV.
@@ -557,9 +590,12 @@
                         }
                     }
                 }
-                // Reached only after writing succeeds; a failure skips this and leaves the list
-                // unchanged.
-                files.Add(filename);  // tell return list we created this one file
+                // Reached only when nothing above failed; a failure skips this and leaves the list
+                // unchanged, and so does a raw dump skipped for having no events.
+                if (fileProduced)
+                {
+                    files.Add(filename);  // tell return list we created this one file
+                }
 
                 // Impersonation ends before the success notice is sent.
                 if (impere != null)
